Two of the window launchers coordinate with their windows in fragile ways. The bank statement launcher spins the CPU on the shared Notclosed flag. Every window clears that flag when it closes, so dismissing a message box or a progress window opened from inside the statement window ends the wait while the statement window is still open.

The progress window shown during bank status calls is dismissed by aborting its thread. That leaves Notclosed set and logs a spurious ShowBankStatus error each time. It also breaks on runtimes without Thread.Abort.

Each launcher should track its own window, wait without spinning, and close the progress window cleanly.

The class opens every WPF window on a dedicated STA thread, and all of them share one static volatile flag, Notclosed. Each Process* launcher sets it to true before starting its thread, and each Show* method sets it to false once ShowDialog returns. Only two launchers care when their window goes away. ProcessBankStmt waits for the statement window. ProcessBankStatus must make its progress window disappear when the bank work finishes. Both do that badly, and for related reasons.

ProcessBankStmt starts ShowBankStmt and then sits in an empty do/while loop until Notclosed is false. That is a hot spin that burns a core for as long as the statement window is open. It is also waiting on the wrong thing. The flag is shared by every window, and the statement window is exactly where other windows get opened. DownloadEstmt calls ProcessBankStatus, which sets the flag to true and starts a progress window. Message boxes from ProcessSmartMsgBox set it to true and then back to false when they close.

Take a user who opens the statement window and triggers something that pops up a message box. When the box is dismissed, ShowSmartMsgBox writes Notclosed = false. The loop in ProcessBankStmt exits, and ProcessBankStmt returns "400" "Cancelled Bank Statement Download" while the statement window is still on screen. After the change, the same sequence leaves ProcessBankStmt waiting until the statement window itself closes. Only then does it return the same "400" status it returns today.

The fix for the wait is simple, because the launcher already holds the thread it started. ShowBankStmt returns both after ShowDialog and from its catch; the catch even clears the flag so the old loop would not hang. So fetchbankstmt.Join() gives exactly the "window is finished" signal the loop was approximating, and it blocks without spinning. I considered a per-call ManualResetEvent, but Join needs no new state and covers the failure path for free. I keep the Notclosed writes in ShowBankStmt because something outside the class may still read the flag. I do reword the comment there, which currently claims those writes release the wait loop.

ProcessBankStatus is the bigger problem. It creates fetchbankstatus before the try, starts ShowBankStatus with Id, and does the bank work on the calling thread. It then calls fetchbankstatus.Abort() on both the success path and in the catch. Aborting a thread that is parked inside ShowDialog raises a ThreadAbortException there. The catch in ShowBankStatus catches Exception, so every successful balance or status fetch probably writes a "ShowBankStatus" entry to the error log.

The abort also skips the Notclosed = false line after ShowDialog, so the flag stays true after every progress window. Beyond that, Thread.Abort throws PlatformNotSupportedException on newer .NET runtimes, and tearing down a dispatcher thread mid-frame is never a clean way to close a window.

The proper way to close a WPF window from another thread is to ask its own dispatcher to do it. The complication is timing. ProcessBankStatus may finish its work, for instance when APICall fails fast, before ShowBankStatus has even built the window. A bare static "current status window" field would also be shared across overlapping calls. ProcessBankStatus is reachable from PerformTransaction, from DownloadEstmt and from OTPForm, so overlap is at least possible.

I therefore introduce a small private nested class, StatusWindowHandle, one per ProcessBankStatus call. It carries the InputData and is what gets passed to Thread.Start. Under a lock it records whether a close was requested and which window, if any, is live.

ShowBankStatus attaches the window from its Loaded event. That means any Close posted through Dispatcher.BeginInvoke runs inside ShowDialog's frame, not before the window is shown. ShowBankStatus detaches the window again from Closed. RequestClose sets the flag once; if a window is attached, it queues target.Close on that window's dispatcher. Attach checks the flag, so a request that arrived early is carried out the moment the window loads.

ProcessBankStatus then calls statushandle.RequestClose() in the two places where it used to abort. The progress window's thread leaves ShowDialog normally, clears Notclosed and ends.

ShowBankStatus is public and takes object, so I keep the old contract. If it receives a plain InputData, it casts as before and shows the window with nothing to close it from outside. Only when mb is a StatusWindowHandle does it read Id from the handle and wire up Loaded and Closed. ProcessBankStatus still assigns Id.lbldesc before starting the thread. The handle holds the same InputData object, so the label text is unchanged. The handle is built before the try, next to the thread, so the catch can reach it just as it reached the thread before.

Take APIBalanceStatus as an example. Today the thread starts, APICall returns "200", ProcessBalance runs, and Abort fires. The window vanishes, the error log gains an abort message under ShowBankStatus, Notclosed stays true, and the caller gets the bank's status. After the change the caller still gets the bank's status. The window closes through its dispatcher, Notclosed ends false, and nothing is logged.

A fast failure behaves differently. If APICall throws before the window loads, RequestClose only sets the flag. Attach then queues the close as soon as the window loads, so the window appears only briefly. The catch still returns ErrorJson with "400" and "failure" as before. If window construction itself fails in ShowBankStatus, nothing is ever attached, and RequestClose just records the request.

Some edge cases remain. A second RequestClose is ignored, so a close is never posted twice. Attach ignores a second call while a window is held. If the window closes by some other means, Detach clears the reference, and a later RequestClose does nothing. A Close queued just before the user closes the window either never runs, because the thread ends after ShowDialog returns, or hits an already closed window.

No caller's result changes. ProcessBankStatus returns the same statuses, and ProcessBankStmt returns the same "400" text, only at the right time. The visible differences are that Notclosed is now cleared after a progress window and that the spurious ShowBankStatus error entries stop. The header comment, the Notclosed summary and the ShowBankStatus summary describe the abort and the wait loop, so they all have to be reworded.

A test should pin down a few things. After ProcessBankStatus returns, the progress thread should finish on its own within a short time, with no ShowBankStatus entry in the trac log. A close requested before the window loads should still close it. ProcessBankStmt should not return while its window is open, even after a message box opened from it has been dismissed.

@@ -3,10 +3,12 @@
  * caller's registration state, then dispatches on the API type to bank calls and to WPF windows.
  * Each window is shown by a Show* method on its own STA thread, which a Process* launcher starts;
  * the launcher sets the shared volatile Notclosed flag to true, and the window thread clears it
- * once its dialog closes. Only ProcessBankStmt waits on that flag; ProcessBankStatus does its bank
- * work on the calling thread and aborts its progress window when done, and the other launchers
- * return a code "400" status right after starting their thread. The static sm field is set by
- * PerformTransaction and read by the static methods, so PerformTransaction must run first.
+ * once its dialog closes. ProcessBankStmt waits for its own window thread to finish rather than
+ * on that flag, since any other window closing also clears it; ProcessBankStatus does its bank
+ * work on the calling thread and asks its progress window to close itself on its own thread when
+ * done, and the other launchers return a code "400" status right after starting their thread.
+ * The static sm field is set by PerformTransaction and read by the static methods, so
+ * PerformTransaction must run first.
  */
 using System;
 using System.Data;
@@ -29,9 +31,10 @@
     {
         /// <summary>
         /// Cross-thread flag: each Process* launcher sets it true before starting a window thread,
-        /// and each Show* method sets it false once ShowDialog returns. Being volatile, it lets
-        /// ProcessBankStmt's wait loop read the value written by the window thread instead of a
-        /// cached copy.
+        /// and each Show* method sets it false once ShowDialog returns, the progress window of
+        /// ProcessBankStatus included. Because every window shares it, it only tells that some
+        /// window closed last, so no launcher in this class waits on it. It stays volatile so that
+        /// threads reading it see the latest write instead of a cached copy.
         /// </summary>
         public static volatile bool Notclosed;
         public static bool IsUserMapClicked;
@@ -257,13 +260,11 @@
                 fetchbankstmt.SetApartmentState(ApartmentState.STA);
                 fetchbankstmt.Start(BSR);
 
-                // Blocks the calling thread. Notclosed was set true just above, so the loop exits
-                // only when ShowBankStmt writes false, which it does both after the dialog closes
-                // and when it fails.
-                do
-                {
-
-                } while (Notclosed);
+                // Blocks the calling thread until ShowBankStmt returns, which it does both after
+                // the dialog closes and when it fails. Waiting on this thread rather than on
+                // Notclosed keeps a message box or progress window opened from the statement
+                // window from ending the wait early, and the caller sleeps instead of spinning.
+                fetchbankstmt.Join();
             }
             catch (Exception ex)
             {
@@ -506,9 +507,9 @@
                 regwindow.Activate();
                 regwindow.Focus();
                 regwindow.ShowDialog();
-                // Clearing Notclosed here and in the catch below releases the wait loop in
-                // ProcessBankStmt. The catch must clear it too, or that loop would keep running
-                // after a failure.
+                // Notclosed is cleared here and in the catch below, as the other windows do.
+                // ProcessBankStmt does not wait on it but on this thread returning, which happens
+                // on both paths.
                 Notclosed = false;
             }
             catch (Exception ex)
@@ -579,9 +580,11 @@
             Utils.Errorhandler Ehndlr = new Utils.Errorhandler();
             Model.Outputstatus opstatus = new Model.Outputstatus();
             Services serv = new Services();
-            // Created before the try so that both the success path and the catch can reach it to
-            // abort it.
+            // Created before the try so that both the success path and the catch can reach them to
+            // close the progress window. The handle remembers a close request made before the
+            // window has loaded and carries it out as soon as the window appears.
             Thread fetchbankstatus = new Thread(ShowBankStatus);
+            StatusWindowHandle statushandle = new StatusWindowHandle(Id);
 
             try
             {
@@ -610,7 +613,7 @@
                         Id.lbldesc = "Fetching data from Bank Server ... Please wait...";
                         break;
                 }
-                fetchbankstatus.Start(Id);
+                fetchbankstatus.Start(statushandle);
 
                 switch (Id.apitype)
                 {
@@ -691,14 +694,15 @@
                         break;
 
                 }
-                // The progress window is dismissed by aborting its thread, in both the success
-                // path and the catch, so it does not outlive the work.
-                fetchbankstatus.Abort();
+                // The progress window is closed on its own thread, in both the success path and
+                // the catch, so it does not outlive the work. Its thread then leaves ShowDialog
+                // normally and clears Notclosed instead of being aborted.
+                statushandle.RequestClose();
                 return opstatus;
             }
             catch (Exception ex)
             {
-                fetchbankstatus.Abort();
+                statushandle.RequestClose();
                 Ehndlr.WriteErrordata(ex.Message, "ProcessBankStatus", "400", "");
                 return Ehndlr.ErrorJson(ex.Message, "400", "failure");
             }
@@ -706,17 +710,20 @@
 
         /// <summary>
         /// Thread body for the progress window: a 400 by 100 StatusPage showing Id.lbldesc, which
-        /// stays on screen until the window closes or ProcessBankStatus aborts this thread.
+        /// stays on screen until the window closes. ProcessBankStatus passes a StatusWindowHandle
+        /// through which it closes the window on this thread when its work ends; a plain InputData
+        /// shows the window with nothing to close it from outside.
         /// </summary>
         public static void ShowBankStatus(object mb)
         {
             UI.StatusPage statuspage = new UI.StatusPage();
             Model.InputData Id = new Model.InputData();
             Utils.Errorhandler Ehndlr = new Utils.Errorhandler();
-
-            try
-            {
-                Id = (Model.InputData)mb;
+            StatusWindowHandle statushandle = mb as StatusWindowHandle;
+
+            try
+            {
+                Id = statushandle != null ? statushandle.Id : (Model.InputData)mb;
 
                 Window regwindow = new Window
                 {
@@ -734,6 +741,14 @@
                 };
 
                 statuspage.LblContent.Text = Id.lbldesc;
+                if (statushandle != null)
+                {
+                    // The window is handed over only once it has loaded, so a close request
+                    // cannot reach it before ShowDialog is running, and it is taken back when the
+                    // window closes for any other reason.
+                    regwindow.Loaded += (sender, e) => statushandle.Attach(regwindow);
+                    regwindow.Closed += (sender, e) => statushandle.Detach(regwindow);
+                }
                 regwindow.Activate();
                 regwindow.Focus();
                 regwindow.ShowDialog();
@@ -742,6 +757,78 @@
             catch (Exception ex)
             {
                 Ehndlr.WriteErrordata(ex.Message, "ShowBankStatus", "400", "");
+            }
+        }
+
+        /// <summary>
+        /// Connects one ProcessBankStatus call with the progress window shown for it. A close
+        /// request made before the window has loaded is remembered and carried out as soon as it
+        /// loads; one made after the window has closed does nothing.
+        /// </summary>
+        private class StatusWindowHandle
+        {
+            private readonly object sync = new object();
+            private Window window;
+            private bool closeRequested;
+
+            public StatusWindowHandle(Model.InputData id)
+            {
+                Id = id;
+            }
+
+            public Model.InputData Id { get; private set; }
+
+            // Runs on the window thread once the window has loaded.
+            public void Attach(Window loadedWindow)
+            {
+                lock (sync)
+                {
+                    if (window != null)
+                    {
+                        return;
+                    }
+                    window = loadedWindow;
+                    if (closeRequested)
+                    {
+                        CloseOnOwnThread(window);
+                    }
+                }
+            }
+
+            // Runs on the window thread when the window closes, whoever closed it.
+            public void Detach(Window closedWindow)
+            {
+                lock (sync)
+                {
+                    if (window == closedWindow)
+                    {
+                        window = null;
+                    }
+                }
+            }
+
+            // Runs on the thread that did the bank work; only the first call has any effect.
+            public void RequestClose()
+            {
+                lock (sync)
+                {
+                    if (closeRequested)
+                    {
+                        return;
+                    }
+                    closeRequested = true;
+                    if (window != null)
+                    {
+                        CloseOnOwnThread(window);
+                    }
+                }
+            }
+
+            // A WPF window may only be closed by the thread that created it, so Close is queued
+            // on that thread's dispatcher instead of being called here.
+            private static void CloseOnOwnThread(Window target)
+            {
+                target.Dispatcher.BeginInvoke(new Action(target.Close));
             }
         }
 
